Turning a report's state into JSON always throws away the default values of its parameters. They are missing from the JSON, and they are also wiped from the parameter objects of the state that was passed in, so code that goes on using that state loses them too. Callers that still need the defaults, for example to offer them in a prompt again, should be able to ask for them to be kept, both in the JSON and on the source state. Callers that do not ask must get exactly what they get today.

The constructor that takes a ReportStateInfo reads ParameterFieldInfo, walks every ParameterField in it, sets DefaultValues to null and only then serializes the collection to XML. The comment there gives the motive: default values are considered unnecessary by that point and dropping them minimizes the XML. That is a sensible policy for state that travels back and forth, but it is applied unconditionally, and the factory gives its caller no say in it.

There are two consequences, and the second is easier to miss. The JSON carries no defaults, which is the intended saving. The clearing also happens on the very objects the source state holds, as the comment inside the loop admits, so a method that looks like a conversion alters its input. A caller that builds the JSON and then keeps working with the same ReportStateInfo finds its parameters without defaults, and nothing in the factory's documentation warns about it.

Take a state with one parameter whose default values are North and South. Today Create(state) sets that parameter's DefaultValues to null, the prompting XML is produced without North and South, and state itself no longer has them afterwards. With the choice in place, Create(state) and Create(state, false) do precisely that, while Create(state, true) skips the clearing: the serializer receives the parameter with North and South still on it, and the source parameter still holds both when the call returns.

I want the choice made at the factory, because the constructor does all its work immediately. A property set on the finished object would come too late, since the defaults would already be gone from both the XML and the source. A boolean argument is enough, as there is only one decision to take: clear or do not clear. An enumeration of modes would suggest finer control than the code has any use for.

An overload suits this better than an optional argument on the existing method. FlexParametersHelper calls Create with just the result of GetReportStateInfo, and that call should keep compiling and keep its meaning. Changing the existing signature would also break any assembly already compiled against it, whereas leaving the one-argument method in place and letting it pass false avoids that. It also keeps the null check in a single spot, so a null state still gives null through either entry point.

I did consider always preserving the source, by working on a copy of the parameters or by putting the defaults back after serialization. That would make the plain call cleaner, but it changes what present callers observe, and some of them may lean on the slimmed-down state without saying so. It also would not help anyone who wants the defaults inside the JSON. Not clearing at all when asked serves both needs with one condition, and it needs no knowledge of how parameter values are copied.

The stored format does not move. The parameters still go under the same key, as XML from the same SerializeObjectToXML call; keeping the defaults only means that the serialized objects have more in them. The header comment says getReportStateInfo reverses the same encodings key by key, so the defaults should probably come back on reading without any work there. That depends on the serializer covering DefaultValues in both directions. The existing remark about minimizing the XML strongly suggests it does for writing, but the return trip still has to be checked.

A few edge cases follow from where the condition sits. If ParameterFieldInfo is null, the whole block is skipped as before and the new argument makes no difference. If a parameter has no defaults to begin with, both settings serialize the same content for it. If the state has already gone through the plain factory once, its defaults are gone, and asking to keep them on a second call cannot bring them back. The cost of keeping them is a larger JSON string, which may matter for parameters with long lists, so I want the documentation to say so.

Some comments have to move along with the behaviour. The one above the loop says the defaults should always be cleared, which stops being true. The file header counts three Create factories and needs to allow for the additional overload and mention the choice. The summary on the existing factory should finally state that it clears the defaults on the source, because that is now the reason to pick one overload over the other.

Tests should pin down both sides. With a parameter that has defaults, the plain call and the call with false should give equal JSON and leave DefaultValues null on the source. The call with true should leave the source's DefaultValues as they were, and reading the state back from the resulting JSON should yield the same defaults. A null state should return null from both overloads, and a state without parameters should give the same JSON whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Converts a report's viewer state (parameter values, table logon details, record and view-time
  * selection formulas, interactive sort settings) to and from a JSON object stored under five short
- * keys. Three Create factories build an instance from a ReportStateInfo, from another JSON object,
- * or from a JSON string, and each returns null for null input. The ReportStateInfo path turns
+ * keys. The Create factories build an instance from a ReportStateInfo, from another JSON object,
+ * or from a JSON string, and each returns null for null input. The ReportStateInfo path drops the
+ * default values of the parameters unless the caller asks to keep them. It turns
  * object-valued fields into XML strings, and getReportStateInfo reverses the same encodings key by
  * key. Both directions must keep using these constants and encodings, or state will not
  * round-trip.
@@ -28,16 +29,34 @@
         private static string INTERACTIVE_SORT_INFO = "iSortInfo";
 
         /// <summary>
-        /// Create a JsonReportStateInfo from a ReportStateInfo
+        /// Create a JsonReportStateInfo from a ReportStateInfo. The default values of the
+        /// parameters are left out of the JSON and are also cleared on the source's parameters;
+        /// use the overload with keepDefaultValues to keep them.
         /// </summary>
         /// <param name="reportStateInfo">Source ReportStateInfo</param>
         /// <returns>JsonReportStateInfo</returns>
         public static JsonReportStateInfo Create(ReportStateInfo reportStateInfo)
+        {
+            return Create(reportStateInfo, false);
+        }
+
+        /// <summary>
+        /// Create a JsonReportStateInfo from a ReportStateInfo, choosing what happens to the
+        /// default values of its parameters.
+        /// </summary>
+        /// <param name="reportStateInfo">Source ReportStateInfo</param>
+        /// <param name="keepDefaultValues">
+        /// true to write the default values into the JSON and leave the source's parameters
+        /// untouched, at the price of a larger JSON string; false to clear them on the source's
+        /// parameters and leave them out of the JSON.
+        /// </param>
+        /// <returns>JsonReportStateInfo</returns>
+        public static JsonReportStateInfo Create(ReportStateInfo reportStateInfo, bool keepDefaultValues)
         {
             if (reportStateInfo == null)
                 return null;
 
-            return new JsonReportStateInfo(reportStateInfo);
+            return new JsonReportStateInfo(reportStateInfo, keepDefaultValues);
         }
 
         /// <summary>
@@ -87,22 +106,26 @@
         /// <summary>
         /// Fills the JSON object field by field. A field is written only when the source value is
         /// non-null and, for strings and serialized XML, non-empty, so a missing key later means
-        /// the ReportStateInfo default is kept.
-        /// </summary>
-        private JsonReportStateInfo(ReportStateInfo reportStateInfo)
+        /// the ReportStateInfo default is kept. Parameter default values are cleared before
+        /// serialization unless keepDefaultValues is true.
+        /// </summary>
+        private JsonReportStateInfo(ReportStateInfo reportStateInfo, bool keepDefaultValues)
         {
             // parameters
             ParameterFields paramFields = reportStateInfo.ParameterFieldInfo;
             if (paramFields != null)
             {
-                //We don't need default values anymore. In order to minimize the XML, we
-                // should always clear up the default values.
-                foreach (ParameterField pf in paramFields)
+                // Default values are usually not needed anymore. In order to minimize the XML, we
+                // clear them up unless the caller asked to keep them.
+                if (!keepDefaultValues)
                 {
-                    // This clears DefaultValues on the ParameterField objects reached through the
-                    // source state's ParameterFieldInfo, so those parameter objects lose their
-                    // defaults too, not just the JSON output.
-                    pf.DefaultValues = null;
+                    foreach (ParameterField pf in paramFields)
+                    {
+                        // This clears DefaultValues on the ParameterField objects reached through
+                        // the source state's ParameterFieldInfo, so those parameter objects lose
+                        // their defaults too, not just the JSON output.
+                        pf.DefaultValues = null;
+                    }
                 }
                 // serialize to xml
                 string xmlString = ViewerGlobal.SerializeObjectToXML(paramFields);
